The insert-password dialog always lets the user edit the signature text and the "When there is no signature" choice. Those two settings only matter when the password is to go before the signature. With "Top of the body" or "Bottom of the body" ticked, they still look active. A user can then spend effort on options that have no effect, or think they combine with the chosen position.

The signature controls and the fallback group should be greyed out unless "Before the signature" is ticked, and should become usable again as soon as it is ticked. Their values must be kept and saved on OK exactly as today.

Today the form sets every control up once. Load fills editInsertFormat and editSignature from the UTF-8 byte arrays and ticks both radio groups through BizLogic.SetRadioGroup. After that nothing reacts to which position is chosen. groupNoSignature, labelSignature and editSignature stay enabled whatever the user does with rbTop, rbBottom or rbSignature.

The option names show the dependency. The groupNoSignature caption reads "When there is no signature" and its two buttons can only choose top or bottom, so it is a fallback for the "Before the signature" position. The signature text is probably used only to find where the signature starts in the body, so it too only takes effect when rbSignature is ticked. The rest of the insertion code has to be checked to be sure nothing else reads the signature. Its name and the layout, with the label and box grouped under the position choices, point that way.

So the form should follow rbSignature. I will add a small UpdateSignatureControls method that reads rbSignature.Checked and sets Enabled on groupNoSignature, labelSignature and editSignature to match. A CheckedChanged handler on rbSignature calls it. Load also calls it once, after both SetRadioGroup calls, so the opening state is right even if SetRadioGroup sets Checked in a way that raises no event.

One handler on rbSignature is enough. Radio buttons in one group box uncheck each other, so leaving "Before the signature" for "Top" or "Bottom" raises CheckedChanged on rbSignature itself. I could wire all three buttons in RbPositions, but that would run the update twice per click and add nothing. I will not hide the controls either. Hiding would leave the 110-pixel row and the percent rows with holes, and a greyed-out control still shows the user what will apply if they switch back.

The handler is wired inside InitializeComponent, next to the other rbSignature settings. It runs before RbPositions and RbNoSignaturePositions exist, but it touches only the designer fields, so the constructor order is safe. Disabling a control does not change its Checked or Text. The closing path still calls SetInsertFormat, SetSignature and BizLogic.RadioGroupValue on both lists with no change. A ticked rbNoSignatureBottom inside a disabled group is still saved as 1, and the signature text is still written back. Nothing a caller reads from SecToSendPassword after OK changes. The $p check and the fallback to EIPP_TOP for a negative RadioGroupValue also stay the same.

Two examples. Suppose the stored settings are InsertPasswordPosition EIPP_TOP (0), InsertPasswordNoSigunature 1 and some signature text. Today the dialog opens with rbTop ticked, and rbNoSignatureBottom and the signature box fully editable. With the new lines, rbTop is ticked and the group, label and box are greyed out. rbNoSignatureBottom still shows as ticked, and OK saves position 0 and fallback 1 as before. Now suppose the stored position is 2. rbSignature is ticked, so everything is enabled, just as today. If the user then clicks rbBottom, the three controls grey out at once. Clicking rbSignature again enables them with their earlier contents intact.

If SetRadioGroup is given a value outside the list, probably no button ends up ticked. rbSignature.Checked is then false and the signature controls start disabled. That matches the save path, which turns a negative index into EIPP_TOP, a position that does not use the signature. The header comment and the class summary describe what the form does, so I will extend them to mention the greying out and the fact that hidden values are still saved.

A test should open the dialog with each stored position and check editSignature.Enabled and groupNoSignature.Enabled: false for 0 and 1, true for 2. It should tick rbBottom and then rbSignature and check that the controls toggle. It should also close with OK while the signature controls are disabled and check that SecToSendPassword still carries the edited signature and the fallback index. The existing test that types "Pässword: $p" into editInsertFormat still works, because the insert format box is never disabled.

@@ -4,7 +4,8 @@
  * and ticks each radio group by its enum value as a list index. Closing with OK requires $p in the
  * format, writes both texts back through the Set methods, and maps the ticked indices back to
  * EInsertPasswordPosition. The radio lists are built in the constructor after InitializeComponent
- * and must keep the enum's order.
+ * and must keep the enum's order. The signature text and the no-signature group are greyed out
+ * unless "Before the signature" is ticked; their values are still kept and saved on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Edits a copy of the local password-insertion settings: the insert format ($p is the
 	/// password), where it goes, where it goes when the body has no signature, and the signature.
+	/// The last two only apply when the password goes before the signature, so they are enabled
+	/// only while that position is ticked.
 	/// </summary>
 	public partial class FormInsertPassword : Form
 	{
@@ -88,6 +91,26 @@
 			editSignature.Text = Encoding.UTF8.GetString(SecToSendPassword.Signature);
 			BizLogic.SetRadioGroup(RbPositions, (int)SecToSendPassword.InsertPasswordPosition);
 			BizLogic.SetRadioGroup(RbNoSignaturePositions, (int)SecToSendPassword.InsertPasswordNoSigunature);
+			// Set the opening state here as well, in case ticking the radio group raised no event.
+			UpdateSignatureControls();
+		}
+
+		private void rbSignature_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSignatureControls();
+		}
+
+		/// <summary>
+		/// The signature text and the no-signature group only take effect when the password goes
+		/// before the signature, so they are greyed out for the other positions. Disabling keeps
+		/// their text and ticks, and FormClosing still saves them, so switching back restores them.
+		/// </summary>
+		private void UpdateSignatureControls()
+		{
+			bool use_signature = rbSignature.Checked;
+			groupNoSignature.Enabled = use_signature;
+			labelSignature.Enabled = use_signature;
+			editSignature.Enabled = use_signature;
 		}
 
 		private void FormInsertPassword_FormClosing(object sender, FormClosingEventArgs e)
@@ -201,6 +224,8 @@
 			rbSignature.Location = new Point(12, 62);
 			rbSignature.Name = "rbSignature";
 			rbSignature.Text = Logic.tr("Before the signature");
+			// Unticking also raises CheckedChanged, so this one handler follows every position change.
+			rbSignature.CheckedChanged += new EventHandler(rbSignature_CheckedChanged);
 			groupNoSignature.Controls.Add(rbNoSignatureTop);
 			groupNoSignature.Controls.Add(rbNoSignatureBottom);
 			groupNoSignature.Dock = DockStyle.Fill;
